A system can say whether it has classic, smart or electric bikes, and whether it has only one kind. It cannot say which kind that is. HasOnlyOneModel is also true for a system with no bike models at all, so a caller that gets true still has to test the three flags in turn. Nor can a caller get the models of one kind, or ask which kind a given model belongs to. Make these questions answerable directly from the system and from a bike model. The existing flags must keep their results, and the serialized form must not change.

The notion of a bike family exists today only as a set of boolean expressions. HasClassicBikes tests BikeModels for two particular values joined with an or, HasSmartBikes tests for BikeModel.Smart, and HasElectricBikes tests for BikeModel.Electric. The fact that two different models are both classic is written inside one getter and cannot be reached from outside it. Everything else a caller may want to know about families has to be rebuilt from those three answers.

HasOnlyOneModel shows the cost best. It finds the first family present, then checks that the other two are absent, in three hand-written branches. By the time it returns true from one of them it knows exactly which family is the only one, and it throws that knowledge away. A screen that wants to show the classic wording for a classic-only system has to read HasOnlyOneModel and then walk through the flags again.

The final return true makes this worse. When no family is present, no branch is taken and the property still says true. So true means either exactly one family or none, and the name does not hint at the second case. I do not want to change that result, because code elsewhere probably treats an empty system as nothing to choose between, and the comment on the property states the behaviour openly. What is missing is a second answer that separates the two cases.

The root of it is that a family has no type and no table. I give it both: an enum, BikeFamily, with Classic, Smart and Electric, and a small static table in BikeFamilyExtension that pairs each family with its models. GetModels reads the table from family to models, and GetFamily reads it from model to family. Once that exists, the flags and the new questions can all be phrased against the same data.

On the system itself I add four queries. HasBikeFamily tells whether one family is present, GetBikeFamilies lists the families that are present, GetOnlyBikeFamily gives the single family or null, and GetBikeModels gives the system's own models that belong to one family. The three family flags become calls to HasBikeFamily. HasOnlyOneModel becomes a test that the number of families present is at most one, and HasAllModels a test that it equals the number of families in the table.

Take a system whose BikeModels holds just the second classic value. Today HasClassicBikes is true, the first branch of HasOnlyOneModel finds no electric and no smart bikes, and the result is true with no word about which family it is. With the table, GetBikeFamilies gives a list with Classic in it, the count is 1, HasOnlyOneModel is still true, and GetOnlyBikeFamily returns Classic. If the list holds both classic values, the answers are the same, because both map to one family.

Now add BikeModel.Electric to that system. Today the classic branch sees electric bikes and returns false, and HasAllModels is false because smart is absent. Afterwards GetBikeFamilies gives Classic and Electric, so the count of 2 makes HasOnlyOneModel false, and 2 against 3 makes HasAllModels false. GetOnlyBikeFamily returns null here. For an empty list the count is 0, HasOnlyOneModel stays true, and GetOnlyBikeFamily is null, which is how a caller tells an empty system from a single-family one.

A smaller step would be one more property with the same three branches, returning a family instead of a boolean. I decide against it because it would be yet another place that spells out the combinations by hand. Each new family would then need a branch in every such getter, plus an extra condition in every existing branch. With the table, a new family is an enum member and one table row, and the two counting properties follow without being touched.

I also consider making the enum a flags type and folding the list into a single value. That makes the counting slightly clumsy and gives callers bit arithmetic where they want a list to loop over. A plain enum with an ordered list of families is easier to read at the point of use. The order comes from the table, so a screen that loops over the result gets the same sequence whatever order BikeModels happens to be in.

The queries are extension methods, not properties, for the sake of the serialized form. The computed flags carry JsonIgnore from System.Text.Json, and that attribute speaks only to that serializer. A new property would need the same mark and could still turn up in the output of some other serializer. A method is not written by either, so nothing stored or sent gains a field. The existing flags stay properties with their attribute, since views probably bind to them.

The null case needs care. The comment on HasClassicBikes says that the flags throw when BikeModels is null, and I keep that. HasBikeFamily goes over the models of the family and calls Contains on the system's list for each, so a null list still gives a NullReferenceException from the flag, the same type as now. Going over BikeModels with a LINQ call would have turned it into an ArgumentNullException, which is why the loop runs in this direction. GetBikeModels does use LINQ on the list, and it is new, so no caller depends on which exception it gives. On a clone none of this arises, because a null source list becomes an empty one there.

Some values in the list may belong to none of the three families; the comment on HasAllModels already allows for that with its remark about whatever else the list holds. Such a value does not count today, and it does not count afterwards either: GetFamily returns null for it and it adds nothing to GetBikeFamilies. A list of BikeModel.Smart plus such a value therefore still has Smart as its only family. I compare through Contains and avoid a switch over the values, which keeps equality exactly as the flags have it now.

Existing callers have nothing to adapt to. The helpers that compare the logged-in, selected and located systems read SystemId and Name, and the selected system manager clones the system it holds, and none of those members changes its signature. Three comments do need to move along: the header, which describes the flags as the only readers of BikeModels, the one on HasOnlyOneModel, which explains branches that no longer exist, and the one on Clone, whose promise about not throwing now covers the queries too.

A test should pin the five flags over all eight combinations of families, since those results must not move, with the classic cases run once for each classic value. The empty list deserves its own case: HasOnlyOneModel true, HasAllModels false, GetOnlyBikeFamily null. Beyond that I would check that GetBikeModels for Classic returns both classic values in the order of the system's list and leaves out electric, that GetFamily agrees with GetModels for every row of the table, and that a flag on a system with null BikeModels still throws a NullReferenceException.

@@ -1,13 +1,16 @@
 /*
  * Describes one system: its identity, location, contact and web links, feature switches, and lists
- * of bike models, station types, stations, bike statuses and membership plans. Computed flags read
- * BikeModels to tell which bike families are present. Clone copies the scalars, rebuilds each
+ * of bike models, station types, stations, bike statuses and membership plans. BikeFamily names the
+ * families that bike models fall into, and BikeFamilyExtension holds the one table that pairs each
+ * family with its models. The computed flags and the family queries use that table on BikeModels to
+ * tell which bike families are present. Clone copies the scalars, rebuilds each
  * list, and clones list items that have their own Clone extension. Members marked with
  * System.Text.Json's JsonIgnore are not written by that serializer; this covers the terms, the
  * plans and the computed flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using VelraTra.Core.Models.Bike;
 using VelraTra.Core.Models.Kiosk;
@@ -15,6 +18,61 @@
 
 namespace VelraTra.Core.Models.System
 {
+    /// <summary>
+    /// The families that bike models fall into. One family can cover several BikeModel values.
+    /// </summary>
+    public enum BikeFamily
+    {
+        Classic,
+        Smart,
+        Electric,
+    }
+
+    /// <summary>
+    /// Answers which models make up a family and which family a model belongs to.
+    /// </summary>
+    public static class BikeFamilyExtension
+    {
+        // The only place that pairs families with models. A model belongs in one row at most, and
+        // every BikeFamily value needs a row. The row order is the order in which families are listed.
+        private static readonly (BikeFamily Family, IReadOnlyList<BikeModel> Models)[] FamilyTable =
+        {
+            (BikeFamily.Classic, new[] { BikeModel.QuaraVel10, BikeModel.QuaraVel20 }),
+            (BikeFamily.Smart, new[] { BikeModel.Smart }),
+            (BikeFamily.Electric, new[] { BikeModel.Electric }),
+        };
+
+        /// <summary>
+        /// Every family, in table order. Declared after the table because it is built from it.
+        /// </summary>
+        public static IReadOnlyList<BikeFamily> AllFamilies { get; } =
+            FamilyTable.Select(entry => entry.Family).ToList();
+
+        /// <summary>
+        /// All models that make up the family, whether or not a given system offers them.
+        /// </summary>
+        public static IReadOnlyList<BikeModel> GetModels(this BikeFamily family)
+        {
+            return FamilyTable.First(entry => entry.Family == family).Models;
+        }
+
+        /// <summary>
+        /// The family the model belongs to, or null for a model outside every family.
+        /// </summary>
+        public static BikeFamily? GetFamily(this BikeModel bikeModel)
+        {
+            foreach (var entry in FamilyTable)
+            {
+                if (entry.Models.Contains(bikeModel))
+                {
+                    return entry.Family;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class SystemModel
     {
         public int ProgramId { get; set; }
@@ -55,6 +113,11 @@
         /// </summary>
         [JsonIgnore]
         public string TermsAndConditions { get; set; }
+
+        /// <summary>
+        /// The models the system offers. The computed flags and the family queries in
+        /// SystemModelExtension are worked out from this list on every call.
+        /// </summary>
         public IList<BikeModel> BikeModels { get; set; }
         public IList<KioskType> StationTypes { get; set; }
         public IList<Station> Stations { get; set; }
@@ -64,49 +127,31 @@
         public IList<MembershipPlan> MembershipPlans { get; set; }
 
         /// <summary>
-        /// True if either of the two classic values is in the list. Like the other flags, it throws
+        /// True if any model of the classic family is in the list. Like the other flags, it throws
         /// when BikeModels is null.
         /// </summary>
         [JsonIgnore]
-        public bool HasClassicBikes => BikeModels.Contains(BikeModel.QuaraVel10) || BikeModels.Contains(BikeModel.QuaraVel20);
-
-        [JsonIgnore]
-        public bool HasSmartBikes => BikeModels.Contains(BikeModel.Smart);
-
-        [JsonIgnore]
-        public bool HasElectricBikes => BikeModels.Contains(BikeModel.Electric);
-
-        /// <summary>
-        /// The first family found decides the branch, and that branch checks that the other two
-        /// families are absent. Classic only gives true; classic plus electric gives false; an
-        /// empty list falls through to true.
-        /// </summary>
-        [JsonIgnore]
-        public bool HasOnlyOneModel
-        {
-            get
-            {
-                if (HasClassicBikes)
-                {
-                    return !HasElectricBikes && !HasSmartBikes;
-                }
-                else if (HasElectricBikes)
-                {
-                    return !HasClassicBikes && !HasSmartBikes;
-                }
-                else if (HasSmartBikes)
-                {
-                    return !HasClassicBikes && !HasElectricBikes;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// True only when all three families are present, whatever else the list holds.
-        /// </summary>
-        [JsonIgnore]
-        public bool HasAllModels => HasClassicBikes && HasSmartBikes && HasElectricBikes;
+        public bool HasClassicBikes => this.HasBikeFamily(BikeFamily.Classic);
+
+        [JsonIgnore]
+        public bool HasSmartBikes => this.HasBikeFamily(BikeFamily.Smart);
+
+        [JsonIgnore]
+        public bool HasElectricBikes => this.HasBikeFamily(BikeFamily.Electric);
+
+        /// <summary>
+        /// True when at most one family is present. Classic only gives true, also with both classic
+        /// models; classic plus electric gives false; an empty list gives true. Use
+        /// GetOnlyBikeFamily to learn which family it is and to tell one family from none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOnlyOneModel => this.GetBikeFamilies().Count <= 1;
+
+        /// <summary>
+        /// True only when every family is present, whatever else the list holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllModels => this.GetBikeFamilies().Count == BikeFamilyExtension.AllFamilies.Count;
 
         /// <summary>
         /// Every new instance starts with these three preset values. Clone replaces the list with a
@@ -124,7 +169,8 @@
     {
         /// <summary>
         /// Returns null for null input. Otherwise the result never has null lists: a null source
-        /// list becomes an empty one, so the computed flags on the clone do not throw.
+        /// list becomes an empty one, so the computed flags and the family queries on the clone do
+        /// not throw.
         /// </summary>
         public static SystemModel Clone(this SystemModel systemModel)
         {
@@ -219,5 +265,46 @@
 
             return returnModel;
         }
+
+        /// <summary>
+        /// True if the system offers at least one model of the family. Throws when BikeModels is
+        /// null, as do the other family queries.
+        /// </summary>
+        public static bool HasBikeFamily(this SystemModel systemModel, BikeFamily family)
+        {
+            return family.GetModels().Any(bikeModel => systemModel.BikeModels.Contains(bikeModel));
+        }
+
+        /// <summary>
+        /// The families the system offers, each listed once and always in the same order, whatever
+        /// the order of BikeModels. Models outside every family add nothing.
+        /// </summary>
+        public static IReadOnlyList<BikeFamily> GetBikeFamilies(this SystemModel systemModel)
+        {
+            return BikeFamilyExtension.AllFamilies
+                .Where(family => systemModel.HasBikeFamily(family))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The family when the system offers exactly one, otherwise null. Unlike HasOnlyOneModel,
+        /// this does not treat a system without any family as having a single one.
+        /// </summary>
+        public static BikeFamily? GetOnlyBikeFamily(this SystemModel systemModel)
+        {
+            var families = systemModel.GetBikeFamilies();
+            return families.Count == 1 ? families[0] : (BikeFamily?)null;
+        }
+
+        /// <summary>
+        /// The system's own models that belong to the family, in the order of BikeModels. The result
+        /// is a new list, empty when the system does not offer the family.
+        /// </summary>
+        public static IList<BikeModel> GetBikeModels(this SystemModel systemModel, BikeFamily family)
+        {
+            return systemModel.BikeModels
+                .Where(bikeModel => bikeModel.GetFamily() == family)
+                .ToList();
+        }
     }
 }
